IInterCancellingPopup.Close() leaves open whether focus moves to the hidden view, and the caller has no say in it. Code that closes one popup to reveal another view needs to be able to choose, so keyboard focus does not land in the wrong place. Existing popups and callers must keep working unchanged.

The contract for Close() admits its own gap: its summary says the question is whether or not focus is changed to the hidden view, and then never answers it. The method takes no argument, so each popup settles the matter privately and the code doing the closing can neither ask for an outcome nor rely on one. That matters because the right answer depends on why the popup is closing. A user dismissing it probably expects focus to return to the view behind it, while a switch to another popup probably wants focus left alone.

The obvious move is to put a bool on Close() itself or add a second method to IInterCancellingPopup, but either one breaks every class that implements the interface today. A default interface body would avoid that, yet it needs a recent runtime, and I would have to check that the project targets one. An optional interface deriving from IInterCancellingPopup has neither problem: popups that can honour the choice opt in, and the rest stay as they are. The summary on Close() should then say plainly that the parameterless form leaves focus to the implementation, and point to the interface that offers the choice.

InterCancellingPopupSelector holds its current popup as IInterCancellingPopup and calls currentOpenPopup_?.Close() and currentOpenPopup_?.Open(). Both calls still bind to the same members. At present Close(false) does not compile against any IInterCancellingPopup reference, since only Close() exists. With the derived interface, a caller that finds the popup implements it can call Close(false) to close without focus moving to the hidden view, or Close(true) to close and send it there. A popup that does not opt in still offers only Close(), so callers need that as their fallback.

The popup has to close whichever value is passed; the argument governs focus only, and the documentation should say so. A test with a small fake popup should pin down that both values close it, that only true moves focus to the hidden view, and that a class implementing just Close() and Open() still satisfies IInterCancellingPopup.

@@ -21,7 +21,8 @@
     public interface IInterCancellingPopup
     {
         /// <summary>
-        /// Close the popup, question is whether or not the focus is changed to the hidden view when this operation is performed
+        /// Close the popup. Whether or not the focus is changed to the hidden view is left to the implementation, a popup that 
+        /// lets the caller decide also implements <see cref="IFocusAwareInterCancellingPopup"/>.
         /// </summary>
         void Close();
 
@@ -31,4 +32,22 @@
         /// </summary>
         void Open();
     }
+
+    /// <summary>
+    /// An <see cref="IInterCancellingPopup"/> that lets the caller decide what happens to the focus when the popup is closed.
+    /// </summary>
+    /// <remarks>
+    /// Implementing this is optional. Callers holding an <see cref="IInterCancellingPopup"/> should check for this interface 
+    /// and fall back to <see cref="IInterCancellingPopup.Close()"/> when it is not implemented.
+    /// </remarks>
+    public interface IFocusAwareInterCancellingPopup : IInterCancellingPopup
+    {
+        /// <summary>
+        /// Close the popup and choose whether the focus is changed to the hidden view. The popup is closed in both cases.
+        /// </summary>
+        /// <param name="moveFocusToHiddenView">
+        /// True to move the focus to the view hidden behind the popup, false to close without moving the focus to it.
+        /// </param>
+        void Close(bool moveFocusToHiddenView);
+    }
 }
